Settings come from a single file, so any setting the user has not saved falls back to whatever literal the calling code passes in. A site or installation has no way to supply its own starting values. Let a settings object, including one on the standard per-user file, take an optional second XML file of defaults, with the same rule for adding the .xml extension. Single reads, existence checks and whole-section reads should use it wherever the user's file has no entry. Reloading should reread it, and saving or deleting must never alter it. Without such a file, nothing changes.

Today every read ends at one document. GetSetting asks FindPath for the element, and when that returns null the caller gets back the cDefault it passed in. Exists asks the same question of the same document, and GetSettings returns an empty Hashtable when the section is missing. So the only default a setting can have is one compiled into the code that reads it.

That matters because the callers do pass such literals. The load flow page, for example, asks for Analysis.LoadFlow.MaxIterations and supplies its own fallback, and other code falls back to a white background colour. An installation that wants a different starting value has to write it into each user's own file, where it can no longer be told apart from something the user chose.

What is missing is a second layer below the user's file. I want it to have the same Setting and Name structure, so that a defaults file can be made simply by copying a settings file. I also want it to be purely a source for reads: once saving could touch it, one user's choice would become everybody's default.

The first design question is how the second file is handed over. A constructor taking both paths looks natural next to the one that takes filePath, but most callers use the parameterless constructor, which works out the per-user path itself and keeps it in a private field. A two-path constructor would force them to rebuild that path. A settable property, DefaultsPath, serves both existing constructors and leaves their signatures alone, so that is what I choose.

The second question is whether to copy the defaults into the user's document at load time. That would need almost no change to the readers, but the next Save would write every default into the user's file and freeze it there, so a later change to the defaults would never reach that user. Keeping a separate moDefaults document and consulting it at read time avoids this entirely.

FindPath starts from moDoc.DocumentElement and creates new levels with moDoc.CreateElement, so it is tied to the user's document in two spots. I give the walk an XmlDocument parameter and keep the two-argument form as a thin wrapper over moDoc. FindDefault runs the same walk over moDefaults and always passes false for bMake, so it cannot create anything there. FindSetting tries the user's file and then the defaults, and both Exists and GetSetting go through it.

Exists has to follow the defaults as well, not only GetSetting. The theme classes check Exists on a path ending in .Number, presumably before they read the rest of the theme. If Exists ignored the defaults while GetSetting honoured them, a theme supplied by the defaults file would probably never be read. The consequence is that Exists can remain true after a setting is deleted, because the default then shows through. That is the reset behaviour I would expect.

Take a user file whose Window section holds only Width with 900, and a defaults file whose Window section holds Width with 800 and Left with 120. GetSetting("Window.Left", "0") gives "0" under the present lines, because FindPath finds nothing in the user's file. With DefaultsPath set it gives "120". GetSetting("Window.Width", "0") gives "900" both before and after, since the user's element is found first. If Left is in neither file, the caller's "0" still comes back.

GetSettings needs a real merge rather than a choice between two sections. For the same files it returns just Width = 900 today; taking the user's section whenever it exists would still lose Left. So I add the user's entries first, exactly as now, and then each default whose name the user's section does not have. The result is Width = 900 and Left = 120. With no Window section in the user's file, all the defaults are returned.

Letter case is the trap in that merge. The existing comment says the keys are case-sensitive although path lookup is not. If the defaults spelled the name width and the user's file spelled it Width, testing the Hashtable for the key would let both in, with 800 and 900 side by side. I test with NamedChildSetting instead, so the section agrees with what a single read of either spelling returns. A name repeated within one file still makes Hashtable.Add throw, and the defaults file is held to the same rule.

Loading needs care because the present body of Reload carries two deliberate choices: no XmlResolver, and reading through a stream rather than a path string. The defaults file needs both for the same reasons, so I move that code into LoadFile, which fills whichever document it is given. Reload still assigns a new XmlDocument to moDoc before loading it, so a user file that fails to parse leaves moDoc in the same state as it does now. A defaults file that does not exist becomes an empty Application document and adds nothing, just as a missing user file is treated.

Setting the property should not disturb work in progress. It loads only the defaults and leaves moDoc alone, so unsaved changes survive. I load before storing the new path, so if the file is malformed the exception reaches the caller while the earlier defaults and path stay in force. Assigning null switches the layer off. Reload reads the defaults again after the user's file, so an updated defaults file is picked up without a new object.

The extension rule should be the same for both files; otherwise "site" would mean site.xml in the constructor and site in the property. I move the check into XmlFileName and call it from both places, keeping its case-sensitive comparison, so "config" still becomes "config.xml" and "a.XML" still becomes "a.XML.xml". The property returns the name after this rule has been applied, which a caller comparing paths should know.

Tests should pin the fallback, the user's value winning, and the caller's own default when neither file has the path. They should also cover the merged section with names differing only in case, and Exists before and after a delete. One test should save after reading defaults, then check that the user's file did not gain them and the defaults file is unchanged. Another should set a malformed defaults file and check that the earlier defaults still answer. An object whose DefaultsPath is never set has a null moDefaults, so every read takes the same route as before, and existing tests should hold as they stand.

@@ -2,7 +2,9 @@
  * Keeps string settings in an XML file as nested Setting elements with Name attributes under an
  * Application root. A dot-separated path such as "Window.Width" walks one level per segment. Reads
  * never change the document, while SaveSetting creates any missing levels. All changes stay in
- * memory until Save writes the file, and Reload discards unsaved changes.
+ * memory until Save writes the file, and Reload discards unsaved changes. DefaultsPath may name a
+ * second file of the same form, whose settings are read wherever the first file has none and which
+ * is never written.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,9 @@
 	{
 		private string mPath;
 		private XmlDocument moDoc;
+		// Both are null while no defaults file is in use.
+		private string mDefaultsPath;
+		private XmlDocument moDefaults;
 
 		public XmlIni()
 		{
@@ -32,26 +37,63 @@
 
 		public XmlIni(string filePath)
 		{
-			// The check is case-sensitive, so "config" becomes "config.xml" and "a.XML" becomes
-			// "a.XML.xml".
-			if (Path.GetExtension(filePath) != ".xml")
-				mPath = filePath + ".xml";
-			else
-				mPath = filePath;
+			mPath = XmlFileName(filePath);
 			Reload();
 		}
 
 		public void Reload()
 		{	
 			moDoc = new XmlDocument();
+			LoadFile(moDoc, mPath);
+			moDefaults = LoadDefaults(mDefaultsPath);
+		}
+
+		/// <summary>
+		/// File of default settings, or null for none. Its settings are read wherever the main file
+		/// has no entry, so deleting a setting brings its default back. Setting this property keeps
+		/// unsaved changes, and a file that does not exist supplies no defaults.
+		/// </summary>
+		public string DefaultsPath
+		{
+			get{ return mDefaultsPath; }
+			set
+			{
+				string cFile = (value == null) ? null : XmlFileName(value);
+				// Load first, so that a file that cannot be read leaves the present defaults in
+				// place.
+				moDefaults = LoadDefaults(cFile);
+				mDefaultsPath = cFile;
+			}
+		}
+
+		private static string XmlFileName(string cFile)
+		{
+			// The check is case-sensitive, so "config" becomes "config.xml" and "a.XML" becomes
+			// "a.XML.xml".
+			if (Path.GetExtension(cFile) != ".xml")
+				return cFile + ".xml";
+			return cFile;
+		}
+
+		private XmlDocument LoadDefaults(string cFile)
+		{
+			if( cFile == null )
+				return null;
+			XmlDocument oDoc = new XmlDocument();
+			LoadFile(oDoc, cFile);
+			return oDoc;
+		}
+
+		private void LoadFile(XmlDocument oDoc, string cFile)
+		{
 			// With no resolver, external DTDs and entities are not fetched while loading.
-			moDoc.XmlResolver = null;
+			oDoc.XmlResolver = null;
 			// Read through a stream: XmlDocument.Load(string) takes the path as a URI, where the
 			// backslash of the default path would not name the file File.Exists found.
-			if( File.Exists(mPath) )
-				using (FileStream fs = File.OpenRead(mPath)) moDoc.Load(fs);
+			if( File.Exists(cFile) )
+				using (FileStream fs = File.OpenRead(cFile)) oDoc.Load(fs);
 			else
-				moDoc.LoadXml("<?xml version='1.0'?><Application></Application>");
+				oDoc.LoadXml("<?xml version='1.0'?><Application></Application>");
 		}
 
 		public void Save()
@@ -67,12 +109,13 @@
 
 		public bool Exists(string path)
 		{
-			return FindPath(path, false) != null;
+			return FindSetting(path) != null;
 		}
 
 		public string GetSetting(string path, string cDefault)
 		{
-			XmlElement oElmt = FindPath( path, false );
+			// cDefault is used only when the defaults file has no such setting either.
+			XmlElement oElmt = FindSetting( path );
 			if( oElmt == null )
 				return cDefault;
 			else
@@ -83,13 +126,23 @@
 		{
 			Hashtable hash = new Hashtable();
 			XmlElement oElmt = FindPath(path, false);
-			if( oElmt == null )
-				return hash;
+			XmlElement oDefault = FindDefault(path);
 
 			// Keys are the children's Name attributes; Hashtable.Add throws on a duplicate name,
 			// and keys here are case-sensitive even though path lookup is not.
-			foreach( XmlElement elmt in ChildSettings( oElmt ) )
-				hash.Add( elmt.GetAttribute( "Name" ), elmt.InnerText );
+			if( oElmt != null )
+				foreach( XmlElement elmt in ChildSettings( oElmt ) )
+					hash.Add( elmt.GetAttribute( "Name" ), elmt.InnerText );
+
+			// A default is left out when the main file has the name in any letter case, so that
+			// "width" and "Width" do not both appear.
+			if( oDefault != null )
+				foreach( XmlElement elmt in ChildSettings( oDefault ) )
+				{
+					string cName = elmt.GetAttribute( "Name" );
+					if( oElmt == null || NamedChildSetting( oElmt, cName ) == null )
+						hash.Add( cName, elmt.InnerText );
+				}
 			return hash;
 		}
 
@@ -133,13 +186,36 @@
 			return null;
 		}
 
+		// Looks in the main file first and then in the defaults; for reading only.
+		private XmlElement FindSetting(string cPath)
+		{
+			XmlElement oElmt = FindPath(cPath, false);
+			if( oElmt == null )
+				oElmt = FindDefault(cPath);
+			return oElmt;
+		}
+
+		private XmlElement FindDefault(string cPath)
+		{
+			if( moDefaults == null )
+				return null;
+			return FindPath(moDefaults, cPath, false);
+		}
+
+		// Looks in the main file alone. Saving and deleting use this, so they never reach the
+		// defaults.
 		private XmlElement FindPath(string cPath, bool bMake)
+		{
+			return FindPath(moDoc, cPath, bMake);
+		}
+
+		private XmlElement FindPath(XmlDocument oDoc, string cPath, bool bMake)
 		{
 			// Each segment becomes one level; a path with an empty segment, such as "A..B", looks
 			// for a child whose Name is empty.
 			Queue oQueue = new Queue(cPath.Split(new char[]{'.'}) );
 
-			XmlElement oElmt = moDoc.DocumentElement;
+			XmlElement oElmt = oDoc.DocumentElement;
 			while(oQueue.Count>0)
 			{
 				string cElmt = (string)oQueue.Dequeue();
@@ -151,7 +227,7 @@
 					{
 						// New levels are always Setting elements, appended after existing
 						// children.
-						oChild = moDoc.CreateElement("Setting");
+						oChild = oDoc.CreateElement("Setting");
 						oChild.SetAttribute("Name", cElmt);
 						oElmt.AppendChild(oChild);
 					}
